Some of the core rule tests pass even when the rule they are named after is broken. The event test never sees a handler that was added during a call actually run, and its name says removals wait for the next call although its checks show they do not. The curve test measures only the halfway point and the far end, where distance along the arc and the curve's own parameter agree. Make the tests fail when added handlers are lost, when distance is not arc length, or when projection goes wrong off the middle or beyond the ends. Keep every existing check.

The event test registers a handler called late while a call is under way, and the only thing it then says about late is that it is absent. The first call expects exactly first and second, which shows that late does not run too early. Right after that, first is destroyed, and since first owns late, the next call expects only second. An AutoReleaseEvent that silently threw away every registration made during a call would satisfy both expectations.

The test's name is also off. It says changes made during a call count from the next call, but the handler for second unregisters removed, which is registered after it, and the first call already expects removed to be missing. So an addition waits while a removal takes effect at once. That difference is easy to break when somebody reworks the event, and a name that claims the opposite invites them to do so. I want the name to state both halves, and a short comment in the handler to say why removed must be skipped.

The missing observation needs one more call between the first one and the destruction of first. With first still alive, late has to appear in that second call exactly once. The count matters because the second handler registers late again during that same call, and the repeat must not show up until later. I also check that removed stays away in that call. The destruction step then follows as before, with its expectation of only second unchanged, except that it is now the third call and its comment has to say so.

I do not compare the second call against a full ordered list. The first call fixes the order of handlers with different owners, but late shares its owner with first, and whether it runs directly after first or at the very end is a question this test has never answered. Pinning that down would turn a guess of mine into a rule. Counting late states only what the test already promises.

The curve test has a subtler hole. It uses the rational quadratic quarter of the unit circle, asks for the point at a distance of π/4 and expects the diagonal, then asks for the point at the full length and expects (0, 1, 0). That shape is symmetric, so parameter one half is also the diagonal, and parameter one is also the far end. An implementation that divides the distance by the length and uses the result directly as the parameter passes both checks without following the arc at all. The projection check uses (2, 2, 0), which again has its answer in the middle.

On the same quarter circle, a quarter of the way along tells the two apart. The right answer at distance π/8 lies at an angle of about 0.393 radians. Parameter 0.25 gives roughly (0.930, 0.368), an angle of about 0.377. The gap is about 0.016, just over the 0.01 that AssertNear allows. That is enough to fail, and three quarters along mirrors it, but the margin is thin and I would not rest the whole rule on it.

So I also want a curve where the mistake is large. Three control points on the x axis at 0, 0.25 and 1, all with weight 1, make a straight segment of length 1 whose position is (u + u²) / 2. At distance 0.5 the correct point is x = 0.5, while reading the fraction as the parameter gives 0.375, far outside the tolerance. At distance 0.25 it gives about 0.156. The expected values can be read straight off the axis, which makes a failure easy to understand.

For projection I reuse the rays at a quarter and three quarters of the arc. A point at twice the radius and one at half the radius on the same ray both have the unit-circle point on that ray as their nearest point, so this covers both sides of the curve away from the middle. On the straight segment, (0.5, 1, 0) must come down to (0.5, 0, 0), although that point does not sit at parameter one half.

The ends deserve their own case. From (2, -1, 0) the distance to the arc only grows as the angle increases from zero, so the nearest point is the start, (1, 0, 0). From (-1, 2, 0) it is the far end, (0, 1, 0), for the mirrored reason. A search that looks only for a perpendicular foot would find none on this arc and could go astray. I also add the point at distance 0 beside the existing check at the full length. I leave distances below zero or beyond the length alone, because nothing here says what they should give.

Several tests now need a curve, so the construction moves out of the one test into a small shared builder that takes the middle weight and the control points, with the quarter circle defined on top of it. The degree, points, weights and order of assignment stay as they are, so the existing length, halfway and projection checks see the same curve. Expected points come from the standard cosine and sine, which keeps them independent of the curve code being checked.

If one of the new checks fails, I would look at the engine before touching the numbers, since each expected value follows from plain geometry or from the rule in the test's name. The one thing still to be confirmed is that the curve's sampling is fine enough to stay within 0.01 away from the middle. It probably is, given that the length already has to match π/2 to two decimals.

@@ -26,7 +26,7 @@
 	}
 
 	[Fact]
-	public void EventsDropDestroyedOwnersAndTakeChangesMadeDuringACallFromTheNextCall()
+	public void EventsDropDestroyedOwnersSkipRemovedHandlersAtOnceAndRunAddedOnesFromTheNextCall()
 	{
 		var calls = new List<string>();
 		var gameEvent = new AutoReleaseEvent();
@@ -37,6 +37,8 @@
 		gameEvent.Register(Owner("second"), () =>
 		{
 			calls.Add("second");
+			// removed is registered after this handler, so the call under way must already skip it,
+			// while late has to wait for the next call.
 			gameEvent.Unregister(removed);
 			gameEvent.Register(first, late);
 		});
@@ -46,8 +48,15 @@
 		Assert.Equal(new[] { "first", "second" }, calls);
 
 		calls.Clear();
-		// late was registered with first as its owner, so destroying first drops both of first's
-		// handlers and the second call shows only second.
+		gameEvent.Call();
+		// late joined during the first call, so it runs now. This call registers it once more, and
+		// that repeat must not show yet.
+		Assert.Single(calls, call => call == "late");
+		Assert.DoesNotContain("removed", calls);
+
+		calls.Clear();
+		// late was registered with first as its owner, so destroying first drops all of first's
+		// handlers and the third call shows only second.
 		UnityEngine.Object.DestroyImmediate(first.gameObject);
 		gameEvent.Call();
 		Assert.Equal(new[] { "second" }, calls);
@@ -80,19 +89,72 @@
 	[Fact]
 	public void CurveIsMeasuredAndProjectedAlongItsArc()
 	{
-		// The rational quadratic quarter of the unit circle: exact only when the weights are used.
-		var curve = new GameObject("Curve").AddComponent<ComplexNURBS>();
-		curve.degree = 2;
-		curve.controlPoints = new[] { new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0) };
-		curve.weights = new[] { 1, (float)Math.Sqrt(0.5), 1 };
+		var curve = QuarterCircle();
 		var diagonal = (float)Math.Sqrt(0.5);
 
 		Assert.Equal(Mathf.PI / 2, curve.length, 2);
 		// Half of the π/2 arc length lands at 45°, the point (√½, √½).
 		AssertNear(new Vector3(diagonal, diagonal, 0), curve.CalculatePointByDistance(Mathf.PI / 4));
+		AssertNear(new Vector3(1, 0, 0), curve.CalculatePointByDistance(0));
 		AssertNear(new Vector3(0, 1, 0), curve.CalculatePointByDistance(curve.length));
 		// (2, 2) lies on the 45° ray, so its nearest point on the arc is that same diagonal point.
 		AssertNear(new Vector3(diagonal, diagonal, 0), curve.CalculateProjectionPoint(new Vector3(2, 2, 0)));
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.75f)]
+	public void CurvePointsAwayFromTheMiddleFollowTheArc(float fraction)
+	{
+		var curve = QuarterCircle();
+		// On the unit circle the distance travelled is the angle in radians.
+		var angle = Mathf.PI / 2 * fraction;
+
+		AssertNear(OnRay(angle, 1), curve.CalculatePointByDistance(angle));
+		// Points on one ray, outside and inside the circle, share their nearest point on the arc.
+		AssertNear(OnRay(angle, 1), curve.CalculateProjectionPoint(OnRay(angle, 2)));
+		AssertNear(OnRay(angle, 1), curve.CalculateProjectionPoint(OnRay(angle, 0.5f)));
+	}
+
+	[Fact]
+	public void CurveDistanceIsNotReadAsTheCurveParameter()
+	{
+		// A straight segment with x = (u + u²) / 2: parameter 0.5 is at 0.375, not halfway.
+		var curve = CreateCurve(1, new Vector3(0, 0, 0), new Vector3(0.25f, 0, 0), new Vector3(1, 0, 0));
+
+		Assert.Equal(1f, curve.length, 2);
+		foreach (var distance in new[] { 0.25f, 0.5f, 0.75f })
+			AssertNear(new Vector3(distance, 0, 0), curve.CalculatePointByDistance(distance));
+		AssertNear(new Vector3(0.5f, 0, 0), curve.CalculateProjectionPoint(new Vector3(0.5f, 1, 0)));
+	}
+
+	[Fact]
+	public void CurveProjectionStopsAtTheEnds()
+	{
+		var curve = QuarterCircle();
+		// Neither point has a perpendicular foot on the arc, so the nearest point is an end.
+		AssertNear(new Vector3(1, 0, 0), curve.CalculateProjectionPoint(new Vector3(2, -1, 0)));
+		AssertNear(new Vector3(0, 1, 0), curve.CalculateProjectionPoint(new Vector3(-1, 2, 0)));
+	}
+
+	static ComplexNURBS QuarterCircle()
+	{
+		// The rational quadratic quarter of the unit circle: exact only when the weights are used.
+		return CreateCurve((float)Math.Sqrt(0.5), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0));
+	}
+
+	static ComplexNURBS CreateCurve(float middleWeight, params Vector3[] controlPoints)
+	{
+		var curve = new GameObject("Curve").AddComponent<ComplexNURBS>();
+		curve.degree = 2;
+		curve.controlPoints = controlPoints;
+		curve.weights = new[] { 1, middleWeight, 1 };
+		return curve;
+	}
+
+	static Vector3 OnRay(float angle, float radius)
+	{
+		return new Vector3(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle), 0);
 	}
 
 	static void AssertNear(Vector3 expected, Vector3 actual)
